The main window always queries an item's full history. The IMain date range and user filter properties are hard-wired to "no lower bound", "no upper bound" and "every user", so the version tree is drawn from all of an item's changesets. For busy files that tree is long and hard to read. Users need a way to narrow the tree from the window itself: an optional start date, an optional end date and an optional user name. When nothing is set, the window should keep the current behaviour. A backwards date range should be refused before any query runs.

Today the form implements the IMain filter members as constants. ItemToQueryFrom returns DateTime.MinValue. ItemToQueryTo returns DateTime.MaxValue. ItemToQueryUser returns null. The comments say plainly that "This window has no date filter" and "This window has no user filter". The header comment also calls them "the fixed date and user filters". The presenter, and probably the history query behind it, already accepts a range and a user, but the view never gives it anything other than the unbounded defaults. The missing piece is only on the view side.

The toolbar is already crowded. tlbMenu is 773 pixels wide and the path box alone takes 500 of them. The form's minimum width is 765. Putting three more inputs on that strip would push them into the overflow menu, where nobody would find them. I am adding a second ToolStrip, tlbFilters, docked below tlbMenu. Both strips keep the default Top docking. Docking runs from the back of the z-order, and tlbMenu is added to Controls last, so I add tlbFilters just before tlbMenu and it lands underneath it. panel1 fills the rest regardless because it is Dock.Fill. I still update its designer Location from (0, 25) to (0, 50) and its Size from 773×563 to 773×538, so the designer numbers agree with the real layout.

For the dates I use a DateTimePicker inside a ToolStripControlHost. The ToolStrip has no date item of its own, and the host is the standard way to put any control on a strip. Each picker gets ShowCheckBox = true and starts with Checked = false. An unticked picker means "no bound", which is exactly today's behaviour. So the form opens and queries as it does now until the user opts in. The alternative, a separate toggle button beside each picker, adds a control without adding meaning. The picker's own checkbox is the usual way to express an optional date in Windows Forms.

The user filter is a plain ToolStripTextBox. It uses the same Tahoma 8.25 font and AutoSize = false that txtItemToQuery already has, so the two boxes look alike. A short label precedes each input, in the same way lblItemToQuery precedes the path box.

The getters need care with time of day. A DateTimePicker's Value carries the time component of when it was created or last set, even in Short format, which only hides it. If ItemToQueryFrom returned Value directly, a From date of 2007-03-05 picked at 14:30 would silently exclude that morning's changesets. So From returns Value.Date, which is 2007-03-05 00:00:00. To must include the whole chosen day, so it returns Value.Date.AddDays(1).AddTicks(-1). For 2007-03-10 that gives 2007-03-10 23:59:59.9999999. The picker's MaxDate is 9998-12-31, so adding a day can never overflow. When a picker is unticked, its getter returns MinValue or MaxValue as before. Today both getters always return MinValue and MaxValue. With the new code, a ticked pair of 5 March and 10 March yields those two exact bounds instead.

The user getter trims the box. An empty or whitespace-only box returns null, the same value the presenter receives today, so "all users" still reads as null. Typing "  devuser  " gives "devuser" rather than a padded name that would probably match no changeset owner. I am not validating the name against the server. The query decides what matches, and an unknown user simply yields an empty history, which SetCurrentDiagramItem already draws as a lone root.

A reversed range is worth stopping early. If both boxes are ticked and From's date is after To's date, no changeset can fall inside the range. The user would get an empty tree and no explanation. IMain has a dedicated method for the empty-path message, but adding a new member to that interface would force changes in the presenter and any other implementers. Instead the check lives in btnBuildTree_Click. It shows an error box in the style of ShowEmptyItemToQueryMessage and returns before QueryItemClick is raised. The comparison uses Value.Date on both sides, so picking the same day twice is allowed and yields that single full day. The check only applies when both boxes are ticked. A lone From or a lone To bound is always valid.

IsQueryItemEnabled already disables the Build Tree button, the path box and its label together, so the user cannot start a second query or change the path while one runs. The filters must follow the same rule. Otherwise the user could change the range mid-query and the tree would no longer match what the boxes show. The setter therefore also switches the filter labels, both hosts and the user box. I update the summary and the inline comment so they mention the filters. The getter keeps reading only btnBuildTree.Enabled, so its result is unchanged for any call sequence. The tests that set IsQueryItemEnabled = true and read ConnectedTo keep compiling and behaving the same.

InitializeComponent needs the usual designer-style additions. The new fields are declared next to the other toolbar fields. The pickers are constructed before the hosts that wrap them, because ToolStripControlHost takes its control in the constructor. tlbFilters joins the SuspendLayout and ResumeLayout/PerformLayout pairs alongside tlbMenu, so its layout is applied once at the end like the others. Its TabIndex is 3, since 0 to 2 are taken by tlbMenu, statusStrip1 and panel1. Each new input gets a tooltip, following btnManageServers and btnBuildTree; the two date tooltips explain that ticking a box turns that bound on, and the user box tooltip says to leave it blank for all users.

The class header comment has to change. It describes a toolbar with "a server button and an item path box" and "the fixed date and user filters". After this work the first phrase is incomplete and the second is false. The property summaries that say the window has no filter are rewritten to describe the ticked and unticked cases.

Things I leave alone. ConnectedTo, its "Not Connected" starting text and the path box's default text all stay as they are. The explicit IMain implementations stay explicit, so callers that go through the concrete MainForm type see no new public members apart from the private fields. SetCurrentDiagramItem is untouched. It draws whatever ChangesetHistoryList it is handed, and the presenter probably builds that list from the filter values, so a filtered history draws as a shorter chain below the root.

One interaction to check afterwards is how the presenter compares dates. If changeset creation times come back in UTC while the pickers are local, a boundary changeset could fall on the wrong side of midnight. The form cannot resolve that, since it only reports local calendar days. I note it as something to check in the query layer rather than converting here.

A test should pin down several things. On a fresh form the three filter getters, read through an IMain reference, return MinValue, MaxValue and null, which protects the "unchanged by default" promise. Ticking From on a date with a non-midnight time should return that date at midnight. Ticking To should return the last tick of its day. A whitespace-only user box should return null and a padded name should come back trimmed. Setting IsQueryItemEnabled to false should disable the user box and both pickers, while the getter still reports false. The reversed-range refusal shows a MessageBox, so it is harder to test headlessly. It may be best covered by asserting that QueryItemClick is not raised, if the test harness can suppress the dialog.

@@ -1,9 +1,10 @@
 /*
  * Provides a Windows Forms window that serves as the IMain view for MainFormPresenter. The window
- * has a toolbar with a server button and an item path box, a status label, and a diagram control.
- * Toolbar clicks are forwarded as the ServerManagementClick and QueryItemClick events. Through the
- * IMain members, the presenter created in the Load handler can read the path and the fixed date
- * and user filters, and can set status text, enabled state, messages and a changeset history.
+ * has a toolbar with a server button and an item path box, a second toolbar with optional From and
+ * To date pickers and a user box, a status label, and a diagram control. Toolbar clicks are
+ * forwarded as the ServerManagementClick and QueryItemClick events. Through the IMain members, the
+ * presenter created in the Load handler can read the path and the date and user filters, and can
+ * set status text, enabled state, messages and a changeset history.
  * SetCurrentDiagramItem draws that history as a chain of rectangles below a root node labelled
  * with the queried path.
  */
@@ -33,6 +34,15 @@
         private ToolStripLabel lblItemToQuery;
         private ToolStripTextBox txtItemToQuery;
         private ToolStripButton btnBuildTree;
+        private ToolStrip tlbFilters;
+        private ToolStripLabel lblFromDate;
+        private DateTimePicker dtpFromDate;
+        private ToolStripControlHost hostFromDate;
+        private ToolStripLabel lblToDate;
+        private DateTimePicker dtpToDate;
+        private ToolStripControlHost hostToDate;
+        private ToolStripLabel lblUser;
+        private ToolStripTextBox txtUser;
         private System.DirectoryServices.DirectorySearcher directorySearcher1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblConnectedTo;
@@ -76,12 +86,22 @@
             this.lblItemToQuery = new ToolStripLabel();
             this.txtItemToQuery = new ToolStripTextBox();
             this.btnBuildTree = new ToolStripButton();
+            this.tlbFilters = new ToolStrip();
+            this.lblFromDate = new ToolStripLabel();
+            this.dtpFromDate = new DateTimePicker();
+            this.hostFromDate = new ToolStripControlHost(this.dtpFromDate);
+            this.lblToDate = new ToolStripLabel();
+            this.dtpToDate = new DateTimePicker();
+            this.hostToDate = new ToolStripControlHost(this.dtpToDate);
+            this.lblUser = new ToolStripLabel();
+            this.txtUser = new ToolStripTextBox();
             this.directorySearcher1 = new System.DirectoryServices.DirectorySearcher();
             this.statusStrip1 = new StatusStrip();
             this.lblConnectedTo = new ToolStripStatusLabel();
             this.panel1 = new Panel();
             this.diagramControl = new LithiumControl();
             this.tlbMenu.SuspendLayout();
+            this.tlbFilters.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +165,72 @@
             this.btnBuildTree.ToolTipText = "Click here to build a tree of the selected item to query.";
             this.btnBuildTree.Click += new EventHandler(this.btnBuildTree_Click);
             // 
+            // tlbFilters
+            // 
+            this.tlbFilters.Items.AddRange(new ToolStripItem[] {
+                this.lblFromDate,
+                this.hostFromDate,
+                this.lblToDate,
+                this.hostToDate,
+                this.lblUser,
+                this.txtUser});
+            this.tlbFilters.Location = new Point(0, 25);
+            this.tlbFilters.Name = "tlbFilters";
+            this.tlbFilters.RenderMode = ToolStripRenderMode.System;
+            this.tlbFilters.Size = new Size(773, 25);
+            this.tlbFilters.TabIndex = 3;
+            // 
+            // lblFromDate
+            // 
+            this.lblFromDate.Name = "lblFromDate";
+            this.lblFromDate.Text = "From:";
+            // 
+            // dtpFromDate
+            // 
+            this.dtpFromDate.Format = DateTimePickerFormat.Short;
+            this.dtpFromDate.Name = "dtpFromDate";
+            this.dtpFromDate.ShowCheckBox = true;
+            this.dtpFromDate.Checked = false;
+            this.dtpFromDate.Size = new Size(110, 20);
+            // 
+            // hostFromDate
+            // 
+            this.hostFromDate.Name = "hostFromDate";
+            this.hostFromDate.ToolTipText = "Tick to show only changesets made on or after this date.";
+            // 
+            // lblToDate
+            // 
+            this.lblToDate.Margin = new Padding(8, 1, 0, 2);
+            this.lblToDate.Name = "lblToDate";
+            this.lblToDate.Text = "To:";
+            // 
+            // dtpToDate
+            // 
+            this.dtpToDate.Format = DateTimePickerFormat.Short;
+            this.dtpToDate.Name = "dtpToDate";
+            this.dtpToDate.ShowCheckBox = true;
+            this.dtpToDate.Checked = false;
+            this.dtpToDate.Size = new Size(110, 20);
+            // 
+            // hostToDate
+            // 
+            this.hostToDate.Name = "hostToDate";
+            this.hostToDate.ToolTipText = "Tick to show only changesets made on or before this date.";
+            // 
+            // lblUser
+            // 
+            this.lblUser.Margin = new Padding(8, 1, 0, 2);
+            this.lblUser.Name = "lblUser";
+            this.lblUser.Text = "User:";
+            // 
+            // txtUser
+            // 
+            this.txtUser.AutoSize = false;
+            this.txtUser.Font = new Font("Tahoma", 8.25F);
+            this.txtUser.Name = "txtUser";
+            this.txtUser.Size = new Size(150, 25);
+            this.txtUser.ToolTipText = "Enter a user name to show only that user's changesets. Leave blank for all users.";
+            // 
             // directorySearcher1
             // 
             this.directorySearcher1.ClientTimeout = TimeSpan.Parse("-00:00:01");
@@ -180,9 +266,9 @@
             this.panel1.BackColor = SystemColors.ActiveCaption;
             this.panel1.Controls.Add(this.diagramControl);
             this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(0, 25);
+            this.panel1.Location = new Point(0, 50);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(773, 563);
+            this.panel1.Size = new Size(773, 538);
             this.panel1.TabIndex = 2;
             // 
             // diagramControl
@@ -208,6 +294,8 @@
             this.ClientSize = new Size(773, 610);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.statusStrip1);
+            // Added before tlbMenu so it docks directly below it.
+            this.Controls.Add(this.tlbFilters);
             this.Controls.Add(this.tlbMenu);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new Size(765, 440);
@@ -218,6 +306,8 @@
             this.Load += new EventHandler(this.MainForm_Load);
             this.tlbMenu.ResumeLayout(false);
             this.tlbMenu.PerformLayout();
+            this.tlbFilters.ResumeLayout(false);
+            this.tlbFilters.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -245,6 +335,15 @@
 
         private void btnBuildTree_Click(object sender, EventArgs e)
         {
+            // A backwards range cannot match any changeset, so refuse it before querying.
+            if (this.dtpFromDate.Checked && this.dtpToDate.Checked
+                && this.dtpFromDate.Value.Date > this.dtpToDate.Value.Date)
+            {
+                MessageBox.Show("The From date cannot be later than the To date.",
+                    "Invalid Date Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The event is raised without a null check, so a handler must be attached before the
             // button can be clicked.
             this.QueryItemClick(this, EventArgs.Empty);
@@ -281,35 +380,51 @@
         }
 
         /// <summary>
-        /// This window has no date filter, so the query has no lower bound.
+        /// Start of the ticked From day, or no lower bound when the From box is unticked.
         /// </summary>
         DateTime IMain.ItemToQueryFrom
         {
             get
             {
-                return DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// This window has no date filter, so the query has no upper bound.
+                if (!this.dtpFromDate.Checked)
+                {
+                    return DateTime.MinValue;
+                }
+                // The picker keeps a time of day, so drop it to include the whole first day.
+                return this.dtpFromDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last moment of the ticked To day, or no upper bound when the To box is unticked.
         /// </summary>
         DateTime IMain.ItemToQueryTo
         {
             get
             {
-                return DateTime.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// This window has no user filter, so the query takes every user's changesets.
+                if (!this.dtpToDate.Checked)
+                {
+                    return DateTime.MaxValue;
+                }
+                // The picker's MaxDate is well below DateTime.MaxValue, so adding a day is safe.
+                return this.dtpToDate.Value.Date.AddDays(1).AddTicks(-1);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed user box text, or null so the query takes every user's changesets when the
+        /// box is blank.
         /// </summary>
         string IMain.ItemToQueryUser
         {
             get
             {
-                return null;
+                string user = this.txtUser.Text.Trim();
+                if (user.Length == 0)
+                {
+                    return null;
+                }
+                return user;
             }
         }
 
@@ -330,7 +445,8 @@
         }
 
         /// <summary>
-        /// Turning this off stops both the Build Tree button and typing a new path.
+        /// Turning this off stops the Build Tree button, typing a new path and changing the
+        /// date and user filters.
         /// </summary>
         public bool IsQueryItemEnabled
         {
@@ -340,11 +456,17 @@
             }
             set
             {
-                // The button, text box and label are switched together, but the getter reads only
-                // the button.
+                // The button, text boxes, date pickers and labels are switched together, but the
+                // getter reads only the button.
                 this.btnBuildTree.Enabled = value;
                 this.txtItemToQuery.Enabled = value;
                 this.lblItemToQuery.Enabled = value;
+                this.lblFromDate.Enabled = value;
+                this.hostFromDate.Enabled = value;
+                this.lblToDate.Enabled = value;
+                this.hostToDate.Enabled = value;
+                this.lblUser.Enabled = value;
+                this.txtUser.Enabled = value;
             }
         }
 
